Dumping a rule whose public members lead back to an object that is still being written never finishes. A child with a reference to its parent, or an array that holds its owner, makes the dump recurse until the stack overflows, which kills the process and leaves an unusable file.

Such a dump should complete. Where a member refers to an object whose tags are still open, its tag should hold a short note giving the object's type and how many tags up it stands. Objects that merely appear in several places must still be written in full, and dumps without such loops must look as they do today.

DumpType walks whatever object graph it is given and keeps no memory of where it is. For anything that is neither a simple value nor null nor an array of more than two dimensions, it opens a tag, reads the public members or array elements, and calls itself on each one. Nothing asks whether the value at hand is the very object whose members are being read a few calls further out. The recursion therefore ends only if the graph itself ends.

An object graph with a back reference does not end. Take a class Node with an int property Id and a Node property Next, where Id is 1 and Next returns the node itself. Under the present lines the dump writes Id as 1, opens Next, writes Id as 1 again, opens another Next inside it, and carries on that way. Every level costs a stack frame, and the run finishes in a stack overflow. On current .NET runtimes that cannot be caught, so the whole process goes down, and the closing calls at the end of Dump are never reached.

Parent references and owner references are ordinary in rule-like data, so this is a plausible input for an inspection tool and not an exotic one. It is also the case where a dump is most wanted, because a tangled structure is hard to read in a debugger. I want the dump to finish and to state where the loop closes.

What I need is the list of objects whose tags are open at the moment. Dump creates it and puts the rule in first, because the rule corresponds to the prodRule tag and a member may point straight back at it. DumpType adds a value just before it opens that value's tag and takes it off again once the tag is closed. The list then always matches the nesting in the file, with one entry for each enclosing tag from prodRule inwards.

The tempting shortcut is a set of everything seen so far, with no removal. That would be wrong here. If a rule has two properties that both return the same settings object, there is no loop, and today both tags hold the full contents. With a seen set the second would shrink to a marker, and readers would lose output they get now. Removing each entry when its tag closes keeps shared objects complete and only stops true descent into an ancestor.

A depth limit is the other candidate. It needs an arbitrary number, it would cut off deep but finite graphs, and for a loop it would still write the same content over and over before giving up. It does have one advantage: it would also stop a getter that builds a new object of its own type on every read. Tracking references cannot recognise that, since each object really is new, and I leave that case as it is because it is a different problem from a back reference.

The comparison has to be by reference. ArrayList offers IndexOf, but that goes through Equals, and a class that overrides Equals could make a child look like its parent just because their values match. So the lookup is a small loop using object.ReferenceEquals. Structs held in members or arrays of a struct type come out of reflection as fresh boxes and never match, which does no harm: a struct can only take part in a loop through some reference object or array, and that one is recognised when it comes round again.

For the marker I follow the style already used for arrays of higher rank, which write a word, a colon and a number. A looping member becomes a simple tag holding Cycle, the type name and the number of tags to climb. The type name alone is not enough, because in a chain of nodes every ancestor has the same type. The distance settles which one is meant, and it falls directly out of the list position.

With the new lines, the self-referring node gives Id as 1 and Next as Cycle:Node:1, and the dump closes normally. For two nodes, where the first points to the second and the second points back, the outer Next opens with the second node's members, and its inner Next reads Cycle:Node:2: one tag up is the second node, two tags up is the rule. If a Node has an Items array whose first element is that node, idx_0 holds Cycle:Node:2, because the array's own tag counts as a level.

Arrays need the same care as objects, since an object array can contain itself. I put the check after the null test and ahead of the array branch, so both kinds of value pass through it, and both ways out of DumpType that follow an opened tag take their entry off again. The array helpers only hand the list on to DumpType. I do not wrap the removal in a finally block: the list belongs to a single call of Dump, and an exception from a getter already abandons that whole dump.

I pass the list as a parameter instead of keeping it in a static field. Everything here is static, so a shared field would mix up two dumps running at once, or a getter that itself starts a dump. The methods whose parameters change are all private, so nothing outside the class has to follow. The lookup costs one pass over the current nesting depth for each object, which is negligible beside the reflection and the file writing.

A test should pin down the self reference, the two-step loop with its distance of 2, and an array that contains its owner, each ending in a well-formed file. It should also dump one object through two sibling properties and check that both are written in full, and nest two distinct objects that are Equal and check that no marker appears. Finally, a plain rule without loops should produce the same text as before, since the simple and null branches still come first and the tag names are unchanged.

@@ -3,8 +3,11 @@
  * fields and arrays. Dump opens the file and writes dump and prodRule tags around the top-level
  * members, then closes them in reverse order. DumpType handles each value: it writes simple values
  * directly, writes "null", lists arrays by position, or opens nested tags for any other object.
+ * A value that leads back to an object whose tags are still open gets a "Cycle" marker instead of
+ * being walked again, so graphs with back references can be dumped too.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
@@ -43,6 +46,11 @@
 			xml.OpenTag("dump");
 			xml.OpenTag("prodRule", "class", type.Name);
 
+			// The objects whose tags are open right now, outermost first. The rule itself stands
+			// for the prodRule tag, so a member that leads back to it is recognised as well.
+			ArrayList openObjs = new ArrayList();
+			openObjs.Add(rule);
+
 			// DeclaredOnly limits top-level properties to those the rule's own class declares; the
 			// field pass below drops that flag, so inherited public fields are included.
 			BindingFlags flags = BindingFlags.DeclaredOnly 
@@ -54,7 +62,7 @@
 				if (!prop.CanRead)
 					continue;
 				object val = prop.GetValue(rule, null);
-				DumpType(xml, prop.Name, val);
+				DumpType(xml, prop.Name, val, openObjs);
 			}
 			
 			flags = BindingFlags.Instance | BindingFlags.Public;
@@ -63,7 +71,7 @@
 			foreach (FieldInfo prop in type.GetFields(flags))
 			{
 				object val = prop.GetValue(rule);
-				DumpType(xml, prop.Name, val);
+				DumpType(xml, prop.Name, val, openObjs);
 			}
 			// Closes prodRule and then dump, matching the two OpenTag calls, before Close shuts
 			// the writer and the file.
@@ -72,7 +80,12 @@
 			xml.Close();
 		}
 
-		private static void DumpType(SimpleXmlWriter xml, string name, object val)
+		/// <summary>
+		/// Writes one value under the given tag name. openObjs holds the objects and arrays whose
+		/// tags enclose the current position; it is the same on return as it was on entry.
+		/// </summary>
+		private static void DumpType(SimpleXmlWriter xml, string name, object val,
+			ArrayList openObjs)
 		{
 			Type valType;
 			// The simple types are tested before null, since a null never matches these checks;
@@ -89,6 +102,19 @@
 				xml.TagValue(name, "null");
 				return;
 			}
+
+			// Walking an object inside its own tags would never end, so only its type and the
+			// number of tags up to it are written, such as Cycle:Node:2.
+			int levelsUp = FindOpen(openObjs, val);
+			if (levelsUp > 0)
+			{
+				xml.TagValue(name, "Cycle:" + val.GetType().Name + ":" + levelsUp);
+				return;
+			}
+
+			// Taken off again when the tag is closed, so that an object which is merely shared by
+			// several members is still written in full each time.
+			openObjs.Add(val);
 
 			if (val is Array)
 			{
@@ -98,15 +124,16 @@
 				// row 1, column 0; higher ranks write only their rank, such as Multidim:3.
 				if (arr.Rank == 1)
 				{
-					DumpArray1Dim(xml, arr);
+					DumpArray1Dim(xml, arr, openObjs);
 				}
 				else if (arr.Rank == 2)
 				{
-					DumpArray2Dim(xml, arr);
+					DumpArray2Dim(xml, arr, openObjs);
 				}
 				else
 					xml.Value("Multidim:" + arr.Rank);
 				xml.CloseTag();
+				openObjs.RemoveAt(openObjs.Count - 1);
 				return;
 			}
 
@@ -121,7 +148,7 @@
 				if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
 					continue;
 				object pval = prop.GetValue(val, null);
-				DumpType(xml, prop.Name, pval);
+				DumpType(xml, prop.Name, pval, openObjs);
 			}
 
 			// do fields
@@ -129,26 +156,43 @@
 			foreach (FieldInfo prop in valType.GetFields(flags))
 			{
 				object pval = prop.GetValue(val);
-				DumpType(xml, prop.Name, pval);
+				DumpType(xml, prop.Name, pval, openObjs);
 			}
 			xml.CloseTag();
-		}
-
-		private static void DumpArray1Dim(SimpleXmlWriter xml, Array arrayVal)
+			openObjs.RemoveAt(openObjs.Count - 1);
+		}
+
+		/// <summary>
+		/// Looks for val among the objects whose tags are open and returns how many tags up it
+		/// stands, 1 being the innermost open tag, or 0 if it is not among them.
+		/// </summary>
+		private static int FindOpen(ArrayList openObjs, object val)
+		{
+			// Compares references, since two separate objects can be Equal without one of them
+			// leading back to the other.
+			for (int i = openObjs.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(openObjs[i], val))
+					return openObjs.Count - i;
+			}
+			return 0;
+		}
+
+		private static void DumpArray1Dim(SimpleXmlWriter xml, Array arrayVal, ArrayList openObjs)
 		{
 			for (int x1 = 0; x1 < arrayVal.GetLength(0); x1++)
 			{
-				DumpType(xml, "idx_" + x1, arrayVal.GetValue(x1));
-			}
-		}
-
-		private static void DumpArray2Dim(SimpleXmlWriter xml, Array arrayVal)
+				DumpType(xml, "idx_" + x1, arrayVal.GetValue(x1), openObjs);
+			}
+		}
+
+		private static void DumpArray2Dim(SimpleXmlWriter xml, Array arrayVal, ArrayList openObjs)
 		{
 			for (int x2 = 0; x2 < arrayVal.GetLength(0); x2++)
 			{
 				for (int x2a = 0; x2a < arrayVal.GetLength(1); x2a++)
 				{
-					DumpType(xml, "idx_" + x2 + "_" + x2a, arrayVal.GetValue(x2, x2a));
+					DumpType(xml, "idx_" + x2 + "_" + x2a, arrayVal.GetValue(x2, x2a), openObjs);
 				}
 			}
 		}
